Every campaign the tests start gives the human player 1000 in money, with no way to ask for another sum. A test that needs a poor player has to spend the purse away first, so the only shortage tried is an empty one. Whether production holds an item when the player is a little short, or pays for it when the money is exactly enough, is never checked. Let a test choose what the human starts with, leaving existing campaign starts as they are, and cover both of those limits around the price of a mine.

The campaign helper writes 1000 into startMoney for each of the two players inside its loop, and Start takes no arguments. Any test that cares about money therefore begins from the same comfortable sum. The production test that needs a poor player works around this by calling SpendMoney with everything the human has, booked as a facility expense, before it queues the mine. That is a detour: the test wants a starting condition and gets it by simulating a purchase that never happened.

The detour also narrows what gets tested. With the purse emptied, the only shortage tried is zero. A production routine that merely asked whether the player has any money at all would pass the present test: at 0 it holds the mine for five rounds, and after 100 is added it pays and leaves 60. The interesting values sit next to the price. The sum left after adding 100 shows that the mine costs 40, so 39 and 40 are the two purses worth trying.

I give Start an optional parameter for the human's money, defaulting to a constant of 1000. Other test classes call TestCampaign.Start() with no argument, and some of them probably rely on there being enough money for whatever they do, so the bare call has to keep compiling and keep meaning what it means today. An optional parameter does that without a second method that would have to repeat or forward the setup. These are all source callers in tests, so the default value being baked into the call is no concern.

The parameter applies to the human player only. The loop already sets aiPlayer just before startMoney, so choosing between the two sums there is one expression. Passing the chosen sum to both players would be simpler still, but a poor computer player might behave differently when the round begins, and a test about the human's purse should not disturb that. The documentation on Start says so, because the signature alone would leave a reader wondering about player 1.

The alternative of keeping SpendMoney and spending all but 39 would reach the same balance, but every further test of this kind would have to repeat the arithmetic. A starting sum says what is meant. In its place the test asserts that the human really holds the requested amount, so a mistake in the helper shows up there and not as a puzzling production failure further down.

The holding test becomes a theory over 0 and 39. Starting at 0, the values are those of today: still 0 after five rounds, then 100 arrives, one round pays 40 and 60 is left. Starting at 39, the purse must still be 39 after five rounds, with the item unpaid and no time spent on it; then it becomes 139, and one round brings it to 99 with the item paid for and one unit of time spent. Comparing against the starting sum also catches a partial payment, which an empty purse could never reveal. Every assertion about PaidFor and TimeSpent stays.

The other side of the limit needs its own test, because the expected course is different: with exactly 40, adding the mine to the empty queue should pay for it at once and leave nothing. A comparison that demands more than the price would leave it unpaid and fail right there. I then run production for the mine's construction time, rounded up, and expect the queue to be empty, the facility to stand and the money still to be 0. That pins down that a paid item is never charged again, and that a player with nothing left still receives what was already bought.

I keep 39 and 40 as literals, since attribute arguments have to be constants and the existing expectation of 60 already depends on the price being 40. If the price of a mine changes, these tests need new numbers together, and the failing assertions will point straight at the sums involved. What remains to be checked is that creating a game hands startMoney to the player unaltered; I expect it does, and the new assertion on the opening balance verifies it for 0 and 39.

@@ -17,7 +17,14 @@
 	{
 		public static Star Spare { get; private set; }
 
-		public static void Start()
+		/// <summary>What each player starts with unless a test asks for something else.</summary>
+		public const int UsualMoney = 1000;
+
+		/// <summary>
+		/// Starts the campaign with the human player holding humanMoney; the computer player always
+		/// has the usual sum, so that its moves do not depend on the human's purse.
+		/// </summary>
+		public static void Start(int humanMoney = UsualMoney)
 		{
 			TestGame.EnsureStarted();
 
@@ -27,7 +34,7 @@
 			{
 				NewGame.NewPlayer np = new NewGame.NewPlayer();
 				np.aiPlayer = i > 0;
-				np.startMoney = 1000;
+				np.startMoney = np.aiPlayer ? UsualMoney : humanMoney;
 				np.faction = Faction.Factions[i];
 				np.homeStar = ng.sMap.CreateStarAt(3 + 12 * i, 3 + 12 * i);
 				np.homeStar.planetType = Star.PlanetType.GetBestTypeForHabitat(np.faction.Race.Habitat);
@@ -97,30 +104,57 @@
 			Assert.Contains(human.Messages(), m => m is PMConstruction);
 		}
 
-		[Fact]
-		public void DoProductionHoldsAnItemUntilItCanBePaidFor()
-		{
-			TestCampaign.Start();
+		// a mine costs 40: nothing in hand, and one short of the price
+		[Theory]
+		[InlineData(0)]
+		[InlineData(39)]
+		public void DoProductionHoldsAnItemUntilItCanBePaidFor(int startMoney)
+		{
+			TestCampaign.Start(startMoney);
 			Player human = Game.players[0];
 			Colony home = human.Capital;
 			FacilityType mine = FacilityType.FindByID("Mine");
 			ProductionQueue queue = home.ProductionQueueList.Find(q => q.CanProduce(mine));
-			human.SpendMoney(ExpenseSummary.Category.FacilityProduction, human.Money);
+			Assert.Equal(startMoney, human.Money);
 
 			queue.Add(mine);
 			for (int t = 0; t < 5; t++)
 			{
 				Colony.DoProduction();
 			}
-			Assert.Equal(0, human.Money);
+			Assert.Equal(startMoney, human.Money);
 			Assert.False(queue.GetItem(0).PaidFor);
 			Assert.Equal(0f, queue.GetItem(0).TimeSpent);
 
 			human.AddMoney(IncomeSummary.Source.Unknown, 100);
 			Colony.DoProduction();
-			Assert.Equal(60, human.Money);
+			Assert.Equal(startMoney + 60, human.Money);
 			Assert.True(queue.GetItem(0).PaidFor);
 			Assert.Equal(1f, queue.GetItem(0).TimeSpent);
+		}
+
+		[Fact]
+		public void AnItemIsPaidForOnceWithExactlyItsCostInHandAndStillDelivered()
+		{
+			TestCampaign.Start(40);
+			Player human = Game.players[0];
+			Colony home = human.Capital;
+			FacilityType mine = FacilityType.FindByID("Mine");
+			ProductionQueue queue = home.ProductionQueueList.Find(q => q.CanProduce(mine));
+
+			queue.Add(mine);
+			Assert.Equal(0, human.Money);
+			Assert.True(queue.GetItem(0).PaidFor);
+
+			// nothing more is charged while it is built, so an empty purse does not stop it
+			int turns = (int)Math.Ceiling(home.ConstructionTime(mine));
+			for (int t = 0; t < turns; t++)
+			{
+				Colony.DoProduction();
+			}
+			Assert.Equal(0, queue.Count);
+			Assert.Contains(home.Facilities, f => f.FacilityType == mine);
+			Assert.Equal(0, human.Money);
 		}
 
 		[Fact]
